When a skill gains a step and its row in the player skill list is filled again, the step text simply jumps from, say, 2/10 to 3/10. Nothing draws the eye to it, so in a list of similar rows the player can easily miss which skill improved. A row that is refilled with the skill it already shows, now on a higher step, should briefly emphasise its step text and then settle back to its normal look. First fills, a different skill, and an unchanged or lower step should not trigger it, and no emphasis may linger on a reused row.

SetData currently treats every fill alike. It stores the skill, fills the slot, writes the step text as the enchant value, a slash and MaxStep, and activates the row. Nothing there compares the incoming skill with what the row displayed a moment earlier, so a step gain and a plain redraw look exactly the same to the player.

The row is the right place to notice the gain, because it alone knows what it last put on screen. The window keeps a list of these rows and calls Init on each, so they are long-lived objects that can remember something between fills. Doing it in the window would mean tracking displayed steps per row from outside, and the step label is private to the row anyway.

The catch is what to remember. The row already holds the PlayerSkillInfo, and it is tempting to compare the old object's enchant with the new one's. But the interesting case is the same object coming back after its enchant has changed in place, and then both sides of that comparison read the same, already raised number. So the row needs its own copy of the step it last displayed. I keep that in m_shownStep as a float, which takes any ordinary whole number type without a cast and holds small step counts exactly.

Identity is decided by comparing the stored skill with the incoming one. This relies on the skill object surviving an upgrade, which is probably so but still has to be checked. If a fresh object is built each time, the row treats it as a different skill and stays quiet, which is today's behaviour. The same applies if the list is reordered and the skill lands in another row. I prefer a missed highlight to one on the wrong skill, and I would rather not guess at an identifier field to match on.

Take a skill with MaxStep 10 whose enchant goes from 2 to 3. Under the present code the first fill writes 2/10, the second writes 3/10, and the label keeps the same size and colour throughout. With the new code the first fill stores 2 and shows no effect, since the stored skill was null before. The second finds the same skill and 3 greater than 2, so the label reads 3/10 at 1.4 times its normal size in a gold tint. Halfway through the half second it is at 1.2 times, and at the end it is back to normal. If a different skill on step 5 arrives instead, the step is stored and nothing is emphasised.

For the effect I use a countdown in Update rather than a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy, and a row could well be filled while its window is still hidden. A countdown has no such condition: it is simply set, and runs once the row is live. The cost is an Update call per active row, which returns at once when nothing is running. The strength falls linearly from one to zero, and the final frame clamps to zero, so the label lands exactly on its normal scale and colour rather than near them.

Those normal values have to come from the label itself. I read its local scale and colour in Init, right after the label is looked up, and always compute from them. Multiplying the current scale instead would compound if a second gain arrived while the first was still fading. With fixed base values, a second gain just restarts the effect at full strength.

Reused rows need care. If a different skill arrives mid-effect, or the same skill comes back on a lower step, the emphasis is cancelled before the new contents go in. If the same skill returns on the same step, I leave a running effect alone, so a redundant refresh of a visible row does not cut it short. When the row is disabled the effect is dropped too, otherwise a half-faded label would resume when the list is next opened. Init deactivates the row itself, and the stop routine does nothing when no effect is running, so that path is harmless even before any skill is set.

The rest of SetData keeps its order. The step text is written as before, and the row is activated before the effect starts, so a later disable is what clears it. The public signatures of Init and SetData are unchanged, so existing calls compile and behave as they do now apart from the highlight itself. Clicking a row does not touch the effect.

A test should fill a row with a skill at step 2, raise the same object to 3 and refill, then check that the step label is enlarged at first and equal to its starting scale and colour after half a second. It should also cover a first fill, a different skill with a higher step, an unchanged step, a drop in step during the effect, and hiding the row midway, which must leave the label at its normal look.

@@ -1,7 +1,8 @@
 /*
  * Shows one player skill as a slot with level and step labels. Init places the shared slot prefab
  * under this object, caches the labels and hides the row. SetData fills the row and shows it, and
- * a click on the slot passes the skill to the player skill window.
+ * a click on the slot passes the skill to the player skill window. When the row is filled again
+ * with the same skill on a higher step, the step label is highlighted for a moment.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     private Transform m_trNew;
     private UILabel m_lbLevel;
     private UILabel m_lbStep;
+
+    private const float STEP_UP_TIME = 0.5f;
+    private const float STEP_UP_SCALE = 1.4f;
+    private static readonly Color STEP_UP_COLOR = new Color(1f, 0.85f, 0.2f);
+
+    // Step shown by the last SetData. The skill object may change in place, so it is kept apart.
+    private float m_shownStep;
+    private float m_stepUpLeft;
+    private Vector3 m_stepScale;
+    private Color m_stepColor;
+
     public PlayerSkillInfo PlayerSkillInfo { get { return m_PlayerSkillInfo; } }
     public SlotData SlotData { get { return m_slotData; } }
 
@@ -44,13 +56,25 @@
         m_trNew = m_transform.Find("sp_new");
         m_lbLevel = m_transform.Find("lb_level").GetComponent<UILabel>();
         m_lbStep = m_transform.Find("lb_step").GetComponent<UILabel>();
+        m_stepScale = m_lbStep.transform.localScale;
+        m_stepColor = m_lbStep.color;
 
         m_transform.gameObject.SetActive(false);
     }
 
     public void SetData(PlayerSkillInfo data)
     {
+        bool sameSkill = m_PlayerSkillInfo == data;
+        float step = data.skillData.enchant;
+        bool stepUp = sameSkill && step > m_shownStep;
+
+        // A highlight that belongs to another skill or to a higher step must not stay on the row.
+        if (!sameSkill || step < m_shownStep)
+            StopStepUp();
+
         m_PlayerSkillInfo = data;
+        m_shownStep = step;
+
         bool boss = false;
         m_slotData.SetSkillData(data.skillData, boss, true, boss);
         m_slotData.SetSkillEnchantText(false);
@@ -70,6 +94,12 @@
         m_lbStep.text = Util.CombineString(data.skillData.enchant.ToString(), "/", data.tableData.MaxStep.ToString());
 
         m_transform.gameObject.SetActive(true);
+
+        if (stepUp)
+        {
+            m_stepUpLeft = STEP_UP_TIME;
+            ApplyStepUp(1f);
+        }
     }
 
     /// <summary>
@@ -88,4 +118,36 @@
         m_windowPlayerSkill.PlayerSkillData = m_PlayerSkillInfo;
         m_windowPlayerSkill.SetNewPlayerSkill(m_PlayerSkillInfo);
     }
+
+    void Update()
+    {
+        if (m_stepUpLeft <= 0f)
+            return;
+
+        m_stepUpLeft = Mathf.Max(0f, m_stepUpLeft - Time.deltaTime);
+        ApplyStepUp(m_stepUpLeft / STEP_UP_TIME);
+    }
+
+    void OnDisable()
+    {
+        StopStepUp();
+    }
+
+    private void StopStepUp()
+    {
+        if (m_stepUpLeft <= 0f)
+            return;
+
+        m_stepUpLeft = 0f;
+        ApplyStepUp(0f);
+    }
+
+    /// <summary>
+    /// Strength 1 is the full highlight, 0 is the normal look of the step label.
+    /// </summary>
+    private void ApplyStepUp(float strength)
+    {
+        m_lbStep.transform.localScale = m_stepScale * Mathf.Lerp(1f, STEP_UP_SCALE, strength);
+        m_lbStep.color = Color.Lerp(m_stepColor, STEP_UP_COLOR, strength);
+    }
 }
